When an encounter behaviour signals an interrupt, nothing happens: the behaviours after it in the encounter's list still run. Designers have no way to make an encounter stop at that point, and calling code cannot tell afterwards whether an interrupt happened. Please add an inspector option that makes an interrupt end the remaining encounter behaviours. The encounter should still finish normally after that. Also let callers read whether the last play was interrupted. Encounters that leave the option unset must behave exactly as they do today.

PlayEncounterEffect builds an `interrupt` flag and an `onInterrupt` callback that sets it. It passes that callback to every `DoBehaviour` call, but it never reads the flag. A behaviour can report that the sequence should stop, and the loop moves on to the next entry in `encounterEffects` anyway. The report is lost, and the encounter owner keeps no record that it happened. The callback is already part of the contract with the behaviours, so the need is simply to act on it.

I'll add a serialized `stopOnInterrupt` bool next to `allowCancel`, so each encounter asset can choose the behaviour. It defaults to false, and then the loop runs every behaviour just as before. Encounters serialized without the field, such as the collapse encounter in the phase tests, keep their current behaviour. I'll also keep a private `wasInterrupted` field. PlayEncounter resets it to false right after its debug log, before the targeting conditions run, and PlayEncounterEffect sets it from the local flag once its loop ends. Read-only `StopOnInterrupt` and `WasInterrupted` properties sit beside the existing getters such as `AllowCancel`, so callers can look at the option and the outcome.

Inside the loop I check the flag after each `yield return effect.DoBehaviour(...)`. If it is set and `stopOnInterrupt` is on, the loop breaks. The break only leaves the `foreach`, so `onDone()` still runs. That matters: PlayEncounter waits on `waitingForEncounterEffects`, and an early return that skipped `onDone` would keep its while loop yielding forever. Checking after the behaviour completes means the behaviour that raised the interrupt finishes its own work, and only the later ones are skipped. That seems the natural reading of an interrupt sent from inside a behaviour.

I considered checking the flag before each behaviour instead. It gives the same result for interrupts raised during a behaviour, because the next iteration would catch them. A check after the call states the intent more directly, and it avoids one last pointless trip into the loop header. I also considered stopping the base effects. PlayBaseEffect, however, runs as a separate coroutine alongside the behaviours and never receives the callback. Its effects describe the encounter's unconditional outcome, so I'm leaving it alone.

The early exit in PlayEncounter is why the reset happens before the conditions run. If no condition passes or the target list is empty, the method breaks before any behaviour runs. `WasInterrupted` should then read false, not keep a value from an earlier play of the same component. Probably each encounter object is created fresh per request, but the reset costs nothing and keeps the property honest if one is ever replayed.

An example: three behaviours A, B and C, where B calls `onInterrupt`. Today A, B and C all run, and the interrupt is forgotten. With `stopOnInterrupt` false, A, B and C still all run, and `WasInterrupted` reads true afterwards. With it true, A and B run, C is skipped, `onDone` fires, and `WasInterrupted` is true. If no behaviour interrupts, all three run under either setting and `WasInterrupted` is false.

Edge cases: an empty `encounterEffects` list never touches the flag, so `WasInterrupted` stays false and `onDone` fires at once, as today. A behaviour that calls `onInterrupt` more than once just sets the same bool again. If a behaviour invoked the callback only after its enumerator finished, the new check would miss it until the next iteration. The assignment after the loop still records it, so only the stopping would be late. Behaviours probably call it while they run, which is the case the check covers.

A test should build an encounter with two behaviours where the first interrupts, and assert on both settings. With the option off, both run and `WasInterrupted` is true. With it on, only the first runs and PlayEncounter still completes. A second case should check that a play which ends early, for lack of targets, leaves `WasInterrupted` false.

@@ -23,6 +23,10 @@
     public class BaseEncounter : MonoBehaviour, IEncounter
     {
         [SerializeField] protected bool allowCancel;
+        // When set, an encounter behaviour that calls its interrupt callback ends the encounter
+        // behaviours: the ones after it in encounterEffects are skipped. Base effects are not
+        // affected, since they run in their own coroutine.
+        [SerializeField] protected bool stopOnInterrupt;
         [LocId, SerializeField] protected string encounterName;
         [LocId, SerializeField] protected string encounterDescription;
         [LocId, SerializeField] protected string encounterEffect;
@@ -33,12 +37,17 @@
         
         private IEntity fakeEntity;
         private IAssetRequest<GameObject> request;
+        private bool wasInterrupted;
 
         public string EncounterName => encounterName;
         public string EncounterDescription => encounterDescription;
         public IEntity FakeEntity => fakeEntity;
         public bool AllowCancel => allowCancel;
         public string EncounterEffect => encounterEffect;
+        public bool StopOnInterrupt => stopOnInterrupt;
+        // True when a behaviour called its interrupt callback during the last PlayEncounter,
+        // whether or not stopOnInterrupt cut the remaining behaviours short.
+        public bool WasInterrupted => wasInterrupted;
         public void Init(IEntity fakeEntity, IAssetRequest<GameObject> request)
         {
             this.fakeEntity = fakeEntity;
@@ -48,6 +57,9 @@
         public IEnumerator PlayEncounter()
         {
             Debug.Log("## Encounter ## " + encounterName);
+            // Cleared before the early exits below, so an encounter that finds no target never
+            // reports an interrupt left over from an earlier play.
+            wasInterrupted = false;
             var targets = new List<IEntity>();
             var valid = false;
             foreach (var condition in targetingConditions)
@@ -105,8 +117,17 @@
             {
                 // Behaviours run one after another with the same source and target list.
                 yield return effect.DoBehaviour(source, targets, onInterrupt);
+
+                // The behaviour that raised the interrupt has finished; with stopOnInterrupt set
+                // the ones after it are skipped. Breaking still reaches onDone, so PlayEncounter
+                // stops waiting.
+                if (interrupt && stopOnInterrupt)
+                {
+                    break;
+                }
             }
-            
+
+            wasInterrupted = interrupt;
             onDone();
         }
 
